The conditional variable selector keeps "(o)" and "[x]" markers in front of every variable and category name. They are not drawn, but everything else that reads an item's text gets them: assistive software is given "(o)Gender", and typing a letter never finds an entry. Items should carry their plain names, with the variable or category distinction held separately. Typing a character should move the highlight to the next entry starting with it, without checking or unchecking anything. Drawing, checking rules and the selection API should otherwise stay as they are.

The selector stores each row as a bare string and encodes the row's kind in its first three characters. AddVariable puts RadioTag or CheckTag in front of the name, GetItemType recovers the kind with StartsWith, and OnDrawItem cuts the tag off with Substring before painting. The text on screen is right, but only because the painting code knows about the convention. The item itself still says "(o)Gender".

Anything that goes through the list box rather than through OnDrawItem sees the raw string. The framework derives an item's text from ToString unless a display member supplies it, and that text feeds the accessible name and the list box's prefix search. So a screen reader is probably handed "(o)Gender" and "[x]Male", and a search for "G" has nothing to match, because every entry begins with a parenthesis or a bracket.

Take AddVariable(0, "Gender", "Male", "Female") on an empty list. Today the items are the strings "(o)Gender", "[x]Male" and "[x]Female", and FindString("M", 0) returns -1. With plain names the item texts are "Gender", "Male" and "Female", and the same call returns 1. The painted text is identical in both cases, since the tag never reached the screen.

The cure I want is to stop using the display text as a type field. Each row becomes a small object holding its kind, its label and the VarInfo of the variable it belongs to, with ToString returning just the label. GetItemType keeps its signature and its "Invalid item type" exception, but reads the kind from the object. A name that happens to begin with "[x]" then has no special meaning at all.

I considered keeping the strings and deciding the kind from positions in lstVarInfo, since ListIndex and NumCategories are enough to work it out. That would repair the text too, but every kind check would become a range lookup, and AddVariable registers the variable after its rows are in the list, so there would be a moment when rows exist whose kind is unknown. An object that knows what it is from construction has no such gap.

Another possibility is to leave the tagged strings alone and strip them in an accessibility override. That fixes one reader of the text and leaves the search, and anything else that asks for item text, with the markers. The wrong value is in the item, so the item is the place to correct it.

Giving each row its VarInfo also simplifies OnItemCheck. At present the radio branch finds every other radio and then runs forward over the categories behind it, while the category branch walks backwards until it meets a radio. Both loops rebuild a relationship that AddVariable knew when it created the rows. With the reference in place, the first becomes "uncheck whatever belongs to another variable" and the second becomes a direct use of Variable.ListIndex.

The outcome has to match. Suppose "None" sits at 0, "Gender" at 1 with categories at 2 and 3, and "Region" at 4 with categories at 5 and 6. Checking 5 today walks back to 4 and checks it, and the nested call clears 0, 1, 2 and 3. In the new form the row at 5 gives ListIndex 4 straight away, and the nested call clears the same four rows, because they are the ones whose VarInfo differs. Row 6 keeps its state either way. Comparing by reference is correct here, since AddVariable makes one VarInfo per call, even if two calls were to use the same variable index.

Plain names have a side effect I need to deal with. Once labels begin with ordinary letters, the native list box search starts matching, and as far as I know a CheckedListBox with CheckOnClick set treats that kind of move like a click and toggles the row it lands on. Typing "M" to look for "Male" would then check it and could clear another variable's selection. Today this is mostly hidden because letters match nothing.

So OnKeyPress takes over the search. For a printable character other than space it calls FindString from the current SelectedIndex, which looks after the highlighted row and wraps around, moves SelectedIndex if there is a match, and marks the key handled so the native search does not run as well. Setting SelectedIndex from code moves the highlight without going through the toggling path. With "Gender" highlighted at 0 and "Male" at 1, typing "m" puts the highlight on 1 and leaves its check state alone; space then toggles it as before.

A few keys have to stay out of that branch. Space keeps its existing toggle and its SelectionChanged call. Control characters such as Enter pass through untouched. A key held with Alt alone is probably meant for a menu, so it is left alone too. When nothing matches, FindString returns NoMatches and the highlight stays where it is. An empty list also gives NoMatches, so no index is set. A move made this way raises SelectionChanged through the selected index changing, so listeners may hear about a highlight move that changed no checks; the handler in the view should already cope with that, because the event is already raised when the index changes, whether or not any check does.

The DisplayMember branch in OnDrawItem goes away. It casts the item to DataRowView, and the rows AddVariable creates are strings, so setting DisplayMember today makes painting fail on that cast. Rows now always have a label of their own, and drawing uses it. Null names need a little care: concatenating a tag with null gives just the tag, which paints as an empty label, so the row object turns a null label into an empty string to keep that result.

For the rest of the program, the view that hosts the control constructs it and subscribes to SelectionChanged, and neither is affected. The signatures of AddVariable and GetItemType stay the same. What does differ is the content of Items: it now holds objects rather than tagged strings, and a tagged string added straight to Items would be rejected as an invalid item type. The tag constants are private, so outside code probably does not depend on them, but I should still check that nothing reads Items as strings.

A test should pin down that GetItemText returns "Gender" and "Male" after the AddVariable call above, and that a label which itself starts with "[x]" still behaves as a variable when passed as one. It should also check the category in the three-variable example and assert that only its own radio and itself end up checked, with the other variables cleared. For the keyboard, it should send a letter and assert that SelectedIndex moves, wraps from the last match to the first, and leaves every GetItemChecked value as it was.

@@ -24,12 +24,6 @@
         /// glyph and its text.
         /// </summary>
         const int ItemHeightPadding = 3;
-        /// <summary>
-        /// An item's kind comes only from this prefix (see GetItemType), and OnDrawItem strips it
-        /// before drawing, so every item must start with one of these two tags.
-        /// </summary>
-        const string RadioTag = "(o)"; //prepended to display text to mark variable/radio button
-        const string CheckTag = "[x]"; //prepended to display text to mark category/checkbox
 
         public event EventHandler SelectionChanged;
 
@@ -115,10 +109,11 @@
             // categories added to an empty list, the radio is at 0, the categories at 1-3, and the
             // next variable starts at 4. Category positions are always computed as ListIndex + 1 +
             // i.
-            int n = Items.Add(RadioTag + strLabel);
+            VarInfo info = new VarInfo() { VariableIndex = iVarIdx, NumCategories = astrCategories.Length };
+            info.ListIndex = Items.Add(new SelectorItem(ItemType.Radio, strLabel, info));
             foreach (string str in astrCategories)
-                Items.Add(CheckTag + str);
-            lstVarInfo.Add(new VarInfo() { ListIndex = n, VariableIndex = iVarIdx, NumCategories = astrCategories.Length} );
+                Items.Add(new SelectorItem(ItemType.Checkbox, str, info));
+            lstVarInfo.Add(info);
         }
 
         /// <summary>
@@ -247,11 +242,7 @@
 
             bool bChecked = GetItemChecked(e.Index);
 
-            string str;
-            if (!string.IsNullOrEmpty(DisplayMember))
-                str = ((DataRowView)Items[e.Index])[DisplayMember].ToString();
-            else
-                str = Items[e.Index].ToString();
+            string str = GetSelectorItem(e.Index).Label;
 
             Size szGlyph;
             Point pt;
@@ -277,8 +268,6 @@
                 // of 1 (integer division).
                 pt.Y += (e.Bounds.Height - szGlyph.Height) / 2;
                 RadioButtonRenderer.DrawRadioButton(e.Graphics, pt, gGlyph);
-
-                str = str.Substring(RadioTag.Length);
             }
             else
             {
@@ -298,8 +287,6 @@
                 pt.X += 20;
                 pt.Y += (e.Bounds.Height - szGlyph.Height) / 2;
                 CheckBoxRenderer.DrawCheckBox(e.Graphics, pt, gGlyph);
-
-                str = str.Substring(CheckTag.Length);
             }
 
             Rectangle rcText = new Rectangle(pt.X + szGlyph.Width + ItemHeightPadding, e.Bounds.Y,
@@ -336,27 +323,20 @@
                 if (ice.NewValue == CheckState.Unchecked && ice.CurrentValue == CheckState.Checked)
                     ice.NewValue = CheckState.Checked;
 
+                VarInfo info = GetSelectorItem(ice.Index).Variable;
                 bResettingOtherChecks = true;
-                // Unchecks every other radio and the run of categories right after each one. The
-                // current variable's own categories are left alone.
+                // Unchecks every item that belongs to another variable, radios and categories
+                // alike. The current variable's own categories are left alone.
                 for (int i = 0; i < Items.Count; i++)
-                    if (i != ice.Index && GetItemType(i) == ItemType.Radio)
-                    {
+                    if (GetSelectorItem(i).Variable != info)
                         SetItemChecked(i, false);
-                        for (int j = i + 1; j < Items.Count && GetItemType(j) == ItemType.Checkbox; j++)
-                            SetItemChecked(j, false);
-                    }
                 bResettingOtherChecks = false;
             }
             else if (GetItemType(ice.Index) == ItemType.Checkbox && ice.NewValue == CheckState.Checked)
             {
-                // Walks back to the category's variable. AddVariable always puts a radio before
-                // any category, so the loop stops at index 0 or above. The nested SetItemChecked
-                // then runs the radio branch, clearing the other variables.
-                int nInd = ice.Index - 1;
-                while (nInd >= 0 && GetItemType(nInd) == ItemType.Checkbox)
-                    nInd--;
-                SetItemChecked(nInd, true);
+                // Checks the category's own variable. If its radio was not checked yet, the nested
+                // SetItemChecked runs the radio branch, clearing the other variables.
+                SetItemChecked(GetSelectorItem(ice.Index).Variable.ListIndex, true);
             }
 
             iDepthCount--;
@@ -376,7 +356,8 @@
 
         /// <summary>
         /// Raises SelectionChanged after the space key toggles the highlighted item,
-        /// since that change does not move the selected index.
+        /// since that change does not move the selected index.  Any other printable
+        /// character moves the highlight to the next item whose label starts with it.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -385,6 +366,18 @@
 
             if (e.KeyChar == ' ' && SelectedIndex >= 0 && iDepthCount == 0 && SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
+
+            // Keys pressed with Alt are left alone, since they are meant for menus.
+            if (!e.Handled && e.KeyChar != ' ' && !char.IsControl(e.KeyChar) && ModifierKeys != Keys.Alt)
+            {
+                // FindString starts after the highlighted item and wraps around. The key is marked
+                // as handled to keep the native list box from running its own search, which would
+                // also toggle the item it lands on because CheckOnClick is set.
+                int iMatch = FindString(e.KeyChar.ToString(), SelectedIndex);
+                if (iMatch != ListBox.NoMatches)
+                    SelectedIndex = iMatch;
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -392,20 +385,27 @@
         #region Helper methods
 
         /// <summary>
-        /// Return the type of the item at a given index, based on the tag that's
-        /// prepended to the item's string.
+        /// Return the type of the item at a given index.
         /// </summary>
         /// <param name="iIdx"></param>
         /// <returns></returns>
         protected ItemType GetItemType(int iIdx)
         {
-            // Any item not added through AddVariable lacks a tag and makes this throw.
-            string strItem = Items[iIdx].ToString();
-            if (strItem.StartsWith(RadioTag))
-                return ItemType.Radio;
-            if (strItem.StartsWith(CheckTag))
-                return ItemType.Checkbox;
-            throw new Exception("Invalid item type");
+            return GetSelectorItem(iIdx).Type;
+        }
+
+        /// <summary>
+        /// Return the item at a given index, with its type, label and variable.
+        /// </summary>
+        /// <param name="iIdx"></param>
+        /// <returns></returns>
+        protected SelectorItem GetSelectorItem(int iIdx)
+        {
+            // Any item not added through AddVariable has no type and makes this throw.
+            SelectorItem item = Items[iIdx] as SelectorItem;
+            if (item == null)
+                throw new Exception("Invalid item type");
+            return item;
         }
 
 
@@ -427,12 +427,43 @@
         }
 
         /// <summary>
-        /// Used to distinguish different types of items; determined by a prepended
-        /// string/tag.
+        /// Used to distinguish different types of items; stored with each item.
         /// </summary>
         protected enum ItemType
         { Radio, Checkbox };
 
+        /// <summary>
+        /// One row of the list: a variable (radio button) or one of its categories (checkbox).
+        /// </summary>
+        protected class SelectorItem
+        {
+            public SelectorItem(ItemType eType, string strLabel, VarInfo info)
+            {
+                Type = eType;
+                // A missing label is shown as an empty one.
+                Label = strLabel ?? "";
+                Variable = info;
+            }
+
+            public ItemType Type { get; private set; }
+            public string Label { get; private set; }
+            /// <summary>
+            /// The variable this row belongs to. A radio item and all of its categories share
+            /// the same object.
+            /// </summary>
+            public VarInfo Variable { get; private set; }
+
+            /// <summary>
+            /// The list box takes an item's text from here, for searching and for
+            /// accessibility, so this is the plain label.
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
         #endregion
     }
 }
